The tests for the alarm rules panel and the alarm device form only ever set up a single device, so every device index in them is 0. A panel or form that always looked at the first entry of the parallel lists would pass. Please cover setups with two devices and with several rules. Input rules, Maxibus descriptions and zone rules should each be checked in their own row. Scan results should land on the scanned device and leave the other without events. The existing checks have to stay as strict as they are now.

The configurator feeds the panel five parallel lists, and the point of parallel lists is that entry i of each one belongs to device i. The fixture here builds exactly one device, with one entry in each list. With a single entry the only index that exists is 0, so nothing in these tests can tell a panel that uses the device index from a panel that ignores it.

The Maxibus case shows this well. Its trigger is DEV0|COM3|NODEID5|Open, and the description must read "[Bus COM3] Door". Suppose the panel took the device name from the right entry but always searched the first bus in the list for the node. Today that returns "Door" and the test passes. With a second device whose bus has the same port and the same node id, the same fault gives the wrong node name, provided the two nodes are named differently.

So the fixture has to do more than repeat itself. I turn the helper into SetDevices, which takes any number of names and builds one entry per name in all five lists. Every device gets port COM3 and node 5, and the node is called after its device, for example "Spur door". Keeping port and node id identical is deliberate: a lookup in the wrong bus then succeeds and shows a wrong name, which the text comparison catches and which is easy to read in a failure message.

The alternative is to leave the one-device helper alone and write a second one for two devices. That doubles the pin labels, the port setup and the empty port before COM3, and the two copies can drift apart. A params array lets the single-device case pass one name and the others pass two. The helper is private to the test class, so renaming it concerns nobody else.

One expected text changes as a result. The first Maxibus rule now has to read "[Bus COM3] Bus door" where it reads "[Bus COM3] Door" today. That is the same check against a renamed node, and it is as exact as before. The second rule, DEV1|COM3|NODEID5|Open, must read "[Spur COM3] Spur door" in row 1, and both rows must show "Open" in the second description column.

For input rules I want one case that covers device, pin, flag and row together. Four rules go in with the triggers DEV1|PIN0, DEV0|PIN1, DEV1|PIN1 and DEV0|PIN0. They start with the second device on purpose, so row order and device order differ. Row 0 sets only record, row 1 only e-mail, row 2 only CMS and row 3 only push. Setting one flag per row means that any two flags swapped on the way in or out give a mismatch in at least one row.

Take row 1 as an example. It goes in as DEV0|PIN1 with e-mail set, action 4 and parameter 0, and must come back the same. If the getter ignored its row argument and read row 0, the trigger would come back as DEV1|PIN0 and the first assert would fail. If e-mail and CMS were exchanged, the flags would come back as false, false, true, false against an expected false, true, false, false.

Every output is passed by ref, so an output the getter never writes keeps its starting value. In the new loop each flag starts at the opposite of what its row expects, the action starts at 0 against an expected 4, and the parameter starts at -1 against 0 or 1. An unwritten output therefore fails and cannot pass by luck.

Zone rules have a similar gap on the row side: the existing case reads row 0 only. I add a second rule after the present checks, with zone type 1, object 0, presence 20, occurrence 5 and only the ScreenPopup bit. The locals still hold row 0's object 1, presence 10 and occurrence 3 at that point, so a getter that ignores the row leaves those old values and fails. I use type 1 because the present check already expects 1 as a resulting type, so the second rule does not depend on how an unknown type is treated.

The scan is the most interesting case, because the form sends one device's connection and later receives a result with no device attached. The form has to remember where the result belongs. With one device the events can only go to entry 0. With two, "Zone 1" and "Zone 2" must go to the device that was scanned and the other must keep an empty event list.

Which of two devices the form opens on is something I infer only loosely: probably the first, but the tests here have no reason to fix that choice. The new case therefore looks up the scanned device from the port in the scan event, 4001 for "Fence" or 4002 for "Gate", and expects the events at that index and none at the other. If port 4001 was sent, index 0 must hold the two zones and index 1 nothing; if 4002 was sent, it is the other way round.

Both devices share their address and credentials and differ in name and port. To avoid writing the connection details twice I move them into a small helper, NewFence, and the existing scan case builds its device through it with the same values. The new case sets only the port on its second device. It also checks that the names come back as "Fence" and "Gate" in that order, since swapped entries would otherwise make the index check misleading.

Two things rest on inference and should be confirmed on the first run. A fresh EventTriggers probably starts with an empty eventList; if it is null, the check for the unscanned device would stop with an error for a reason unrelated to the form. The panel also probably accepts two devices of the same kind without merging them, which the parallel lists strongly suggest.

Nothing outside the tests has to change. The comment at the top of the file should say that two devices and several rules are now covered, and the comment in the Maxibus case has to speak of two triggers. If one of the new cases fails, the likely reading is a real index mix-up in the panel or the form, and the expectation should not be relaxed to make it pass.

@@ -3,7 +3,8 @@
  * uses: devices, input pins, output pins, event triggers and Maxibus buses, one entry per device.
  * An input rule goes in as a trigger string plus flags and is read back. A Maxibus trigger is
  * shown by device, port and node name, and a zone rule round-trips through its getter. A scan
- * sends the device's connection details and fills its event list.
+ * sends the device's connection details and fills its event list. Cases with two devices and
+ * several rules check that each list entry and each rule row keeps its own values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,25 +22,44 @@
     public class AlarmTests
     {
         /// <summary>
-        /// One device named sName of the kind, with two input pins and, for Maxibus, port COM3
-        /// holding node 5 "Door".
-        /// </summary>
-        private static void SetOneDevice(AlarmDlg oDlg, EAlarmDevice nKind, string sName)
-        {
-            stAlarmDevice oDevice = new stAlarmDevice { Name = sName, AlarmDevice = nKind };
-            AlarmPins oInputs = new AlarmPins { nCount = 2 };
-            oInputs.sMediumLabel[0] = "In A";
-            oInputs.sMediumLabel[1] = "In B";
-            Maxibus oBus = new Maxibus();
-            MaxibusComAndNodes oCom = new MaxibusComAndNodes();
-            oCom.oCom.sName = "COM3";
-            oCom.nodeList.Add(new MaxibusNode { nId = 5, sName = "Door" });
-            // An empty port is added before COM3, so COM3 sits at index 1 of the bus's port list.
-            oBus.comList.Add(new MaxibusComAndNodes());
-            oBus.comList.Add(oCom);
-            // The five lists are parallel: entry 0 of each describes device 0.
-            oDlg.SetDevices(new List<stAlarmDevice> { oDevice }, new List<AlarmPins> { oInputs }, new List<AlarmPins> { new AlarmPins() },
-                            new List<EventTriggers> { new EventTriggers() }, new List<Maxibus> { oBus });
+        /// One device of the kind per name, each with two input pins and, for Maxibus, port COM3
+        /// holding node 5. The node is named after its device, so a lookup in the bus of another
+        /// device shows the wrong name.
+        /// </summary>
+        private static void SetDevices(AlarmDlg oDlg, EAlarmDevice nKind, params string[] aNames)
+        {
+            // The five lists are parallel: entry i of each describes device i.
+            List<stAlarmDevice> oDevices = new List<stAlarmDevice>();
+            List<AlarmPins> oInputs = new List<AlarmPins>(), oOutputs = new List<AlarmPins>();
+            List<EventTriggers> oEvents = new List<EventTriggers>();
+            List<Maxibus> oBuses = new List<Maxibus>();
+            foreach (string sName in aNames)
+            {
+                oDevices.Add(new stAlarmDevice { Name = sName, AlarmDevice = nKind });
+                AlarmPins oPins = new AlarmPins { nCount = 2 };
+                oPins.sMediumLabel[0] = "In A";
+                oPins.sMediumLabel[1] = "In B";
+                oInputs.Add(oPins);
+                oOutputs.Add(new AlarmPins());
+                oEvents.Add(new EventTriggers());
+                MaxibusComAndNodes oCom = new MaxibusComAndNodes();
+                oCom.oCom.sName = "COM3";
+                oCom.nodeList.Add(new MaxibusNode { nId = 5, sName = sName + " door" });
+                // An empty port is added before COM3, so COM3 sits at index 1 of the bus's port list.
+                Maxibus oBus = new Maxibus();
+                oBus.comList.Add(new MaxibusComAndNodes());
+                oBus.comList.Add(oCom);
+                oBuses.Add(oBus);
+            }
+            oDlg.SetDevices(oDevices, oInputs, oOutputs, oEvents, oBuses);
+        }
+
+        /// <summary>
+        /// A network device named sName with complete connection details on port 4001.
+        /// </summary>
+        private static stAlarmDevice NewFence(string sName)
+        {
+            return new stAlarmDevice { Name = sName, AlarmDevice = EAlarmDevice.GFence600, NetworkAddress = "10.0.0.7", NetworkPort = 4001, NetworkUsername = "u", NetworkPassword = "p" };
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         {
             using (AlarmDlg oDlg = new AlarmDlg())
             {
-                SetOneDevice(oDlg, EAlarmDevice.ProvideoGpio, "Box");
+                SetDevices(oDlg, EAlarmDevice.ProvideoGpio, "Box");
                 oDlg.AddProfile("Day");
                 oDlg.AddProfile("Night");
                 // The trigger names device 0 and pin 1. The four flags follow the order
@@ -77,22 +97,57 @@
             }
         }
 
+        /// <summary>
+        /// Four rules over two devices, each with a different one of the four flags set, come
+        /// back row by row as they were added.
+        /// </summary>
+        [Fact]
+        public void RulesOfTwoDevicesComeBackInTheirOwnRows()
+        {
+            using (AlarmDlg oDlg = new AlarmDlg())
+            {
+                SetDevices(oDlg, EAlarmDevice.ProvideoGpio, "Box", "Shed");
+                oDlg.AddProfile("Day");
+                oDlg.AddProfile("Night");
+                // The second device comes first, so the row order differs from the device order.
+                string[] aTriggers = { "DEV1|PIN0", "DEV0|PIN1", "DEV1|PIN1", "DEV0|PIN0" };
+                for (int i = 0; i < aTriggers.Length; i++)
+                    oDlg.AddAlarmInput(aTriggers[i], i == 0, i == 1, i == 2, i == 3, 4, i / 2);
+
+                for (int i = 0; i < aTriggers.Length; i++)
+                {
+                    // Each output starts different from the value its row expects.
+                    string sTrigger = null;
+                    bool bRecord = i != 0, bEmail = i != 1, bCms = i != 2, bPush = i != 3;
+                    int nAction = 0, nParameter = -1;
+                    oDlg.GetAlarmInput(i, ref sTrigger, ref bRecord, ref bEmail, ref bCms, ref bPush, ref nAction, ref nParameter);
+                    Assert.Equal(aTriggers[i], sTrigger);
+                    Assert.Equal(new[] { i == 0, i == 1, i == 2, i == 3 }, new[] { bRecord, bEmail, bCms, bPush });
+                    Assert.Equal(4, nAction);
+                    Assert.Equal(i / 2, nParameter);
+                }
+            }
+        }
+
         [Fact]
         public void MaxibusTriggerIsDescribedByItsPortName()
         {
             using (AlarmDlg oDlg = new AlarmDlg())
             {
-                SetOneDevice(oDlg, EAlarmDevice.Maxibus, "Bus");
-                // This trigger names device 0, port COM3, node 5 and event Open. The first
-                // description column must show the device and port names in brackets followed by
-                // the node name; the second shows the event.
+                SetDevices(oDlg, EAlarmDevice.Maxibus, "Bus", "Spur");
+                // The triggers name port COM3, node 5 and event Open, once on device 0 and once on
+                // device 1. The first description column must show the device and port names in
+                // brackets followed by the node name; the second shows the event.
                 oDlg.AddAlarmInput("DEV0|COM3|NODEID5|Open", true, false, false, false, 0, 0);
+                oDlg.AddAlarmInput("DEV1|COM3|NODEID5|Open", true, false, false, false, 0, 0);
 
                 // grid1 is nested inside gridIn2, and Find with true searches child controls at
                 // any depth.
                 VstGridV01 oGrid = DialogInput.Find<AlarmInputGridVariable>(oDlg, "gridIn2").Controls.Find("grid1", true)[0] as VstGridV01;
-                Assert.Equal("[Bus COM3] Door", oGrid.GetText(0, aivc.COL_DESC1));
+                Assert.Equal("[Bus COM3] Bus door", oGrid.GetText(0, aivc.COL_DESC1));
                 Assert.Equal("Open", oGrid.GetText(0, aivc.COL_DESC2));
+                Assert.Equal("[Spur COM3] Spur door", oGrid.GetText(1, aivc.COL_DESC1));
+                Assert.Equal("Open", oGrid.GetText(1, aivc.COL_DESC2));
             }
         }
 
@@ -115,6 +170,12 @@
                 oDlg.GetAlarmOutputVariable(0, ref nZoneType, ref nPattern, ref nZone, ref nObject, ref nInput, ref nRelays, ref nActions, ref nMinPresence, ref nMaxOccurrence);
                 Assert.Equal(new[] { 1, 0, 1, 10, 3 }, new[] { nZoneType, nPattern, nObject, nMinPresence, nMaxOccurrence });
                 Assert.Equal((uint)(eActionType.EmailNotification | eActionType.ScreenPopup), nActions);
+
+                // A second rule is read from its own row; the outputs still hold the first rule.
+                oDlg.AddAlarmOutputVariable(1, 0, 0, 0, 0, 0, (uint)eActionType.ScreenPopup, 20, 5);
+                oDlg.GetAlarmOutputVariable(1, ref nZoneType, ref nPattern, ref nZone, ref nObject, ref nInput, ref nRelays, ref nActions, ref nMinPresence, ref nMaxOccurrence);
+                Assert.Equal(new[] { 1, 0, 0, 20, 5 }, new[] { nZoneType, nPattern, nObject, nMinPresence, nMaxOccurrence });
+                Assert.Equal((uint)eActionType.ScreenPopup, nActions);
             }
         }
 
@@ -126,7 +187,7 @@
         [Fact]
         public void ScanSendsTheDeviceConnectionAndShowsTheFoundEvents()
         {
-            stAlarmDevice oDevice = new stAlarmDevice { Name = "Fence", AlarmDevice = EAlarmDevice.GFence600, NetworkAddress = "10.0.0.7", NetworkPort = 4001, NetworkUsername = "u", NetworkPassword = "p" };
+            stAlarmDevice oDevice = NewFence("Fence");
             using (AlarmSettingsForm2 oForm = new AlarmSettingsForm2(true))
             {
                 oForm.SetDevices(new List<stAlarmDevice> { oDevice }, new List<AlarmPins> { new AlarmPins() }, new List<AlarmPins> { new AlarmPins() },
@@ -151,5 +212,38 @@
                 Assert.Equal("OK", DialogInput.Find<Control>(oForm, "lbScanResult").Text);
             }
         }
+
+        /// <summary>
+        /// With two devices, the found events go to the device whose connection was sent and the
+        /// other one stays without events. Which of the two the form opens on is left free.
+        /// </summary>
+        [Fact]
+        public void ScanOfTwoDevicesFillsOnlyTheScannedOne()
+        {
+            stAlarmDevice oGate = NewFence("Gate");
+            oGate.NetworkPort = 4002;
+            using (AlarmSettingsForm2 oForm = new AlarmSettingsForm2(true))
+            {
+                oForm.SetDevices(new List<stAlarmDevice> { NewFence("Fence"), oGate }, new List<AlarmPins> { new AlarmPins(), new AlarmPins() }, new List<AlarmPins> { new AlarmPins(), new AlarmPins() },
+                                 new List<EventTriggers> { new EventTriggers(), new EventTriggers() }, new List<Maxibus> { new Maxibus(), new Maxibus() });
+                oForm.Show();
+                ConnectionEventArgs oScan = null;
+                oForm.ButtonScan += (s, e) => oScan = e;
+                DialogInput.Click(oForm, "BtnScan");
+                List<string> oFound = new List<string> { "OK", "Zone 1", "Zone 2" };
+                oForm.SetScanResult(ref oFound);
+
+                List<stAlarmDevice> oDevices = new List<stAlarmDevice>();
+                List<AlarmPins> oIn = new List<AlarmPins>(), oOut = new List<AlarmPins>();
+                List<EventTriggers> oEvents = new List<EventTriggers>();
+                List<Maxibus> oBuses = new List<Maxibus>();
+                oForm.GetDevices(ref oDevices, ref oIn, ref oOut, ref oEvents, ref oBuses);
+                Assert.Equal(new[] { "Fence", "Gate" }, oDevices.ConvertAll(o => o.Name));
+                // Only the port differs between the two connections, so it tells which was sent.
+                int nScanned = oDevices.FindIndex(o => o.NetworkPort == oScan.nPort);
+                Assert.Equal(new[] { "Zone 1", "Zone 2" }, oEvents[nScanned].eventList);
+                Assert.Empty(oEvents[1 - nScanned].eventList);
+            }
+        }
     }
 }
